Giving a portlet's stored objects new ids fails outright when any object in its flowConfigurations, mappers or groupHeaders lists has no Code or a null one. Such objects should simply receive a new Code, with nothing reported for them in the returned old-to-new map, so one incomplete entry no longer blocks the whole portlet.

The loop assumes that every stored object carries a usable Code. Each object arrives as a string-keyed dictionary, so obj["Code"] throws KeyNotFoundException when the key is absent. A Code stored as null gets one step further: null converts to string without complaint, the object receives its GUID, and then toReturn.Add throws ArgumentNullException because a dictionary key cannot be null. Either way a single incomplete object ends the whole call, and the caller gets no map at all.

The purpose of the method is that every object ends up with a fresh Code, and an object lacking one needs that at least as much as the others. So I still assign the GUID and leave out only the map entry, since there is no old value to map from. Skipping the object entirely would leave it without an identity. Inventing a key for the map would hand callers an old Code that never existed in the data. Checking ContainsKey before using the indexer folds the absent case into the null case, so one test on oldId covers both.

Take a list holding {"Code":"a"} and {"GroupName":"Totals"}. Today the second object throws KeyNotFoundException. With the change both objects get a GUID and the map holds one entry, from "a" to its new Code. For {"Code":null} the present result is ArgumentNullException; afterwards the object gets a GUID and adds nothing to the map.

I keep the test to null and do not widen it to empty strings, because a single empty Code is a valid dictionary key today and yields an entry that a caller might read. A repeated old Code still throws from Dictionary.Add, and a numeric Code still fails the conversion to string; both point to bad data that should not be passed over silently. The summary has to mention objects that get no entry, as a caller can no longer assume one entry per object. Tests should pin down the absent key, the null value, and a mixed list in which the ordinary object keeps its mapping.

@@ -108,7 +108,8 @@
 		/// <summary>
 		/// Gives every object in the flowConfigurations, mappers and groupHeaders lists a fresh
 		/// GUID Code and saves each rewritten list back to its property. It returns old Code to new
-		/// Code as strings; the same old Code appearing twice across these lists makes
+		/// Code as strings; an object whose Code is missing or null gets its GUID but has no entry
+		/// in the result. The same old Code appearing twice across these lists makes
 		/// Dictionary.Add throw.
 		/// </summary>
 		public IReadOnlyDictionary<string, string> SetNewObjectIdsForPortletProperties(int portletId)
@@ -124,9 +125,19 @@
 				var list = serializer.Deserialize<List<dynamic>>(property.PropertyValue);
 				foreach (var obj in list)
 				{
-					// A Code that is not a string fails this dynamic conversion at run time.
-					string oldId = obj["Code"];
+					// The indexer throws for an absent key, so a missing Code is read as null, just
+					// like a Code stored as null. Any other Code that is not a string fails this
+					// dynamic conversion at run time.
+					string oldId = obj.ContainsKey("Code") ? obj["Code"] : null;
 					obj["Code"] = Guid.NewGuid();
+
+					// Without an old Code there is nothing to map from, and Dictionary.Add rejects
+					// a null key.
+					if (oldId == null)
+					{
+						continue;
+					}
+
 					// Guid.ToString() gives the 36-character hyphenated form, which becomes the
 					// value mapped from the old Code.
 					toReturn.Add(oldId, obj["Code"].ToString());
